The speech tests pin down voice choice for one speaker only: a male patient. If a female patient, or a doctor of either gender, were voiced from the wrong file, nothing here would catch it, and players would hear the wrong person. Please cover all four combinations of character and gender. The tests should also show that each character keeps its own voice when both speak in turn, that changing one character's gender affects only that character's next line, and that a line cached only in another voice is never played as a substitute.

The present test of voice choice sets the patient to male, builds a key from the line "It hurts here" and the PatientMale voice, writes a file under that key, speaks the line and compares the clip's name with the key. That is a sound check, but it is a single point. The comment above it makes a general claim, that the gender set for a character chooses the voice, and one pair of character and gender cannot support it.

The gap is easy to see with a faulty speaker in mind. Suppose the choice always came out as PatientMale, whatever was set. With patient and male as the input, the present lines find the expected file and pass. With doctor and female the same speaker would be wrong, but no input of that sort reaches this check. A swap of the two doctor voices, or a gender setting that only works for patients, would slip past it in the same way.

The first step is to turn that test into a theory over the four pairs. The patient and male case stays among them, with the same line, the same way of writing the file and the same comparison, so nothing already checked is lost. The expected name is now worked out from the pair: doctor and female gives a key built with DoctorFemale, patient and female gives one built with PatientFemale. Each case writes only its own file, so a speaker that picks any other voice does not end up with the expected clip and the case fails.

Working out that key belongs in one place, because every new case needs it. I want a small helper that takes the line, the character and the gender, writes the audio and hands back the clip name to expect. I prefer it to giving each case its voice as attribute data: the voices hang off the current language at run time, and attributes only accept constants. Four copies of the test would work too, but they would repeat the write and the comparison and hide the one thing that differs. The four voice members carry the names the PatientMale one suggests; that they all exist with one shared type is my inference, though a probable one.

A theory alone still leaves state between lines untested, since xUnit builds a fresh speaker for each case and each case speaks once. A speaker that stored one gender for everybody would pass all four. So a further test sets the doctor to female and the patient to male, then lets both say "How long has it lasted". With a single shared gender the last setting would win and the doctor would be looked up as male, for which no file exists in that test; with separate genders the doctor's clip is the DoctorFemale one and the patient's is the PatientMale one.

The same test then changes the patient to female and speaks both lines again. The patient has to move to the PatientFemale clip, which catches a voice picked once and kept for good, and the doctor has to stay on DoctorFemale, which catches a change that leaks across. All of it goes through one audio source, so each assertion also depends on the new clip replacing the previous one.

The remaining case is a line that is cached, but for someone else. The comment on the neighbouring test says a line with no cached file is timed instead of played, and the sensible reading is that a file in another voice does not count. I cache "Since last night" for the male patient, set the patient to female and wait for the line to end. The source must have no clip at that point. Waiting for the end is stronger than looking after a few frames, because a slow load of the wrong file would still be noticed.

An absent clip could also mean that the file was never usable, so the test goes on to set the patient back to male and speak the same line. This time the clip must be the one that was cached. The two halves together show that the voice alone decides between timing the line and playing it.

One precaution concerns leftovers. If the audio folder were shared between tests in a run, a file written by one could satisfy another that relies on it being missing. I therefore give each of the two new tests its own line, different from the one the theory uses. None of this asks anything new of the speaker itself: these are behaviours it probably has already, and the value lies in noticing when one of them stops being true.

@@ -36,16 +36,35 @@
 
         public void Dispose() => _speaker.Dispose();
 
+        // Caches the line in the voice of that character and gender; returns the name its clip gets.
+        private string CacheLine(string text, CharacterType character, CharacterGender gender)
+        {
+            var speech = _language.CurrentLanguage.Speech;
+            var key = SpeechLoadRequest.GetKey(text, character == CharacterType.Doctor
+                ? (gender == CharacterGender.Female ? speech.DoctorFemale : speech.DoctorMale)
+                : (gender == CharacterGender.Female ? speech.PatientFemale : speech.PatientMale));
+            File.WriteAllBytes(DirectoryPath.LocalAudioDir + key, global::Backend.Models.Speech(text, 1));
+            return Path.GetFileNameWithoutExtension(key);
+        }
+
+        private string SpokenClip(string text, CharacterType character)
+        {
+            PlayerLoop.Await(_speaker.SpeakPreloaded(text, character, _source));
+            return _source.clip.name;
+        }
+
         // The gender set for a character chooses the voice whose file is played.
-        [Fact]
-        public void PatientLinePlaysTheFileOfThePatientsVoice()
+        [Theory]
+        [InlineData(CharacterType.Patient, CharacterGender.Male)]
+        [InlineData(CharacterType.Patient, CharacterGender.Female)]
+        [InlineData(CharacterType.Doctor, CharacterGender.Male)]
+        [InlineData(CharacterType.Doctor, CharacterGender.Female)]
+        public void LinePlaysTheFileOfTheSpeakersVoice(CharacterType character, CharacterGender gender)
         {
-            _speaker.SetCharacterTypeGender(CharacterType.Patient, CharacterGender.Male);
-            var key = SpeechLoadRequest.GetKey("It hurts here", _language.CurrentLanguage.Speech.PatientMale);
-            File.WriteAllBytes(DirectoryPath.LocalAudioDir + key, global::Backend.Models.Speech("It hurts here", 1));
+            _speaker.SetCharacterTypeGender(character, gender);
+            var expected = CacheLine("It hurts here", character, gender);
 
-            PlayerLoop.Await(_speaker.SpeakPreloaded("It hurts here", CharacterType.Patient, _source));
-            Assert.Equal(Path.GetFileNameWithoutExtension(key), _source.clip.name);
+            Assert.Equal(expected, SpokenClip("It hurts here", character));
         }
 
         // A line with no cached file is timed instead of played, and stopping ends it at once.
@@ -64,6 +83,19 @@
             Assert.False(_speaker.IsSpeaking);
         }
     
+        // A file cached for another voice is not played in place of the missing one.
+        [Fact]
+        public void LineCachedOnlyInAnotherVoiceIsNotPlayed()
+        {
+            var male = CacheLine("Since last night", CharacterType.Patient, CharacterGender.Male);
+            _speaker.SetCharacterTypeGender(CharacterType.Patient, CharacterGender.Female);
+            PlayerLoop.Await(_speaker.SpeakPreloaded("Since last night", CharacterType.Patient, _source));
+            Assert.Null(_source.clip);
+
+            _speaker.SetCharacterTypeGender(CharacterType.Patient, CharacterGender.Male);
+            Assert.Equal(male, SpokenClip("Since last night", CharacterType.Patient));
+        }
+
         [Fact]
         public void UncachedLineIsSynthesizedByTheBackendThenPlayed()
         {
@@ -80,5 +112,24 @@
             PlayerLoop.Await(speaking);
             Assert.False(speaker.IsSpeaking);
         }
+
+        // Changing one character's gender moves only that character to another voice.
+        [Fact]
+        public void EachCharacterKeepsItsVoiceUntilItsOwnGenderChanges()
+        {
+            const string line = "How long has it lasted";
+            var doctor = CacheLine(line, CharacterType.Doctor, CharacterGender.Female);
+            var malePatient = CacheLine(line, CharacterType.Patient, CharacterGender.Male);
+            var femalePatient = CacheLine(line, CharacterType.Patient, CharacterGender.Female);
+
+            _speaker.SetCharacterTypeGender(CharacterType.Doctor, CharacterGender.Female);
+            _speaker.SetCharacterTypeGender(CharacterType.Patient, CharacterGender.Male);
+            Assert.Equal(doctor, SpokenClip(line, CharacterType.Doctor));
+            Assert.Equal(malePatient, SpokenClip(line, CharacterType.Patient));
+
+            _speaker.SetCharacterTypeGender(CharacterType.Patient, CharacterGender.Female);
+            Assert.Equal(femalePatient, SpokenClip(line, CharacterType.Patient));
+            Assert.Equal(doctor, SpokenClip(line, CharacterType.Doctor));
+        }
     }
 }
